The bat gets exactly one strafe-and-charge before it blows itself up, and nothing lets a designer give a tougher bat more attempts. Designers should be able to set, per bat in the inspector, how many strafe-telegraph-charge passes it makes before the explosion telegraph. The default must stay a single pass, and a count below one must still mean one pass. The wait-until-stopped step after strafing is currently added to the trigger sequence instead of the chase. It belongs in each pass, so the bat settles before it telegraphs.

Right now `BuildBehaviorTree` fills the `Chasing` iterator in a straight line. It adds a `Strafe`, the two animations "ChargeTelegraph" and "Charge", and a `Charge3D` guarded by `CheckNotPastArea`. Then come a `WaitUntilStopped`, the "ExplosionTelegraph" animation and a `DestroyAction`. So one charge is followed by the self-destruct, and the only way to change that is to duplicate the block by hand. The fields `MaxDistance` and `GoalHeight` show that the bat is meant to be tuned from the inspector, so the number of charges should be tunable too.

There is also a slip in that same block. Between the strafe and the charge telegraph, the line reads `WaitUntilTriggered.Add(new WaitUntilStopped())`, not `Chasing.Add(...)`. That step lands at the end of the trigger sequence, after `SetTriggeredState(TriggerState.TRIGGERED)`. Once the state flips, the `ConditionTrigger` selector probably stops entering that branch, so the wait likely never runs. Meanwhile the chase goes straight from strafing into the telegraph without letting the bat come to rest. Judging by where it sits and by the matching wait after the charge, it was meant to be part of the chase.

I want the charge pass to be a single unit that can be repeated. So I am pulling strafe, wait, telegraph, charge animation, guarded `Charge3D` and the trailing wait into a private helper that appends them to a given routine. `BuildBehaviorTree` then calls it in a loop and appends the explosion telegraph and `DestroyAction` once at the end. One option is to copy the block N times by hand, but that leaves no setting. Another is a second looping routine nested in the iterator, but I would have to guess how `Routine` re-enters a finished child. Unrolling the passes at build time needs nothing beyond the `Add` calls the file already makes, and it keeps the iterator's order obvious.

The new public field `ChargeCount` defaults to 1, so an unconfigured bat behaves as before apart from the wait now sitting inside the chase. I clamp it with `Mathf.Max(1, ChargeCount)`, which comes from UnityEngine, already imported. A count of 0 or a negative value set by mistake in the inspector still produces one charge, not a bat that goes straight to exploding. The explosion telegraph stays at 0.2 and runs only after the last pass. The comment about the 2-for-2 charge and its z guard moves with the charge into the helper. I am also updating the header comment to describe repeated passes.

Here is an example with the default. Today `Chasing` gets 7 children and `WaitUntilTriggered` gets 5, the last being the stray wait. After the fix, `WaitUntilTriggered` has 4 children, ending with `SetTriggeredState(TriggerState.TRIGGERED)`. `Chasing` has 8: strafe, wait, telegraph, charge animation, charge, wait, explosion telegraph, destroy. With `ChargeCount` set to 3, `Chasing` gets 3 × 6 + 2 = 20 children. `Strafe` and `Charge3D` are created fresh per pass, so no action instance is shared between passes.

Nothing else in the program needs to change. The existing test spawns a `BatBehavior` at (0, 1, 20) without touching any count, so it keeps the default single pass. No public name is renamed, and `ChargeSound`, `MaxDistance` and `GoalHeight` keep their values.

A test should pin down a few things. With the default, the bat still self-destructs after one charge. With `ChargeCount` of 3, it charges three times before `DestroyAction` fires. With `ChargeCount` of 0 or -2, it behaves exactly like 1. It would also be worth checking that the bat is stopped before "ChargeTelegraph" starts. How the test observes the animation or the child count probably depends on helpers in `AIController` and `Routine` that still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a bat whose tree branches on TriggerState. Within range it switches to TRIGGERING, drops
- * and rises for 0.7, waits until it stops and becomes TRIGGERED. It then strafes, telegraphs and
- * charges at the target while the target stays at lower z, and ends with a telegraphed
- * self-destruct.
+ * and rises for 0.7, waits until it stops and becomes TRIGGERED. It then makes ChargeCount passes
+ * (at least one), each strafing, waiting until it stops, telegraphing and charging at the target
+ * while the target stays at lower z, and ends with a telegraphed self-destruct.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public AudioClip ChargeSound;
     public int MaxDistance = 100;
     public float GoalHeight = 20.0f;
+    // Number of strafe-telegraph-charge passes before the self-destruct; values below 1 count as 1.
+    public int ChargeCount = 1;
 
     public override void BuildBehaviorTree(Routine root)
     {
@@ -43,17 +45,29 @@
 
 
         
-        Chasing.Add(new Strafe(target.transform, 0.5f, 0.5f));
-        WaitUntilTriggered.Add(new WaitUntilStopped());
-        Chasing.Add(new SetAnimation(0.25f, "ChargeTelegraph"));
-        Chasing.Add(new SetAnimation(0.01f, "Charge"));
-
-        // The charge runs for 2 at speed 2 and is guarded by CheckNotPastArea, which passes only
-        // while the target's z is below the bat's.
-        Chasing.Add(new Charge3D(target.transform, 2, 2), new CheckNotPastArea());
-        Chasing.Add(new WaitUntilStopped());
+        // Each pass strafes, waits to stop, telegraphs and charges; the self-destruct only follows
+        // the last pass.
+        int passes = Mathf.Max(1, ChargeCount);
+        for (int i = 0; i < passes; i++)
+        {
+            AddChargePass(Chasing);
+        }
 
         Chasing.Add(new SetAnimation(0.2f, "ExplosionTelegraph"));
         Chasing.Add(new DestroyAction());
     }
+
+    // Adds one strafe-telegraph-charge pass to the given routine.
+    private void AddChargePass(Routine chasing)
+    {
+        chasing.Add(new Strafe(target.transform, 0.5f, 0.5f));
+        chasing.Add(new WaitUntilStopped());
+        chasing.Add(new SetAnimation(0.25f, "ChargeTelegraph"));
+        chasing.Add(new SetAnimation(0.01f, "Charge"));
+
+        // The charge runs for 2 at speed 2 and is guarded by CheckNotPastArea, which passes only
+        // while the target's z is below the bat's.
+        chasing.Add(new Charge3D(target.transform, 2, 2), new CheckNotPastArea());
+        chasing.Add(new WaitUntilStopped());
+    }
 }
